When an operator's end of work is booked through `BedienerZeiterfassungEintragen` and the `kazesql` row cannot be written, the method returns false, yet the operator record already says the end was recorded. The two stores then disagree: the operator counts as finished, but no end time exists anywhere.

A failed end booking should leave `bdsqlzeit` as it was before the call, so that the booking can simply be repeated. If the earlier value cannot be put back, that must be reported. Booking a start, successful bookings and the return values stay as they are.

Booking an end touches two stores. The method first reads the operator record, sets `bdsqlzeit` to `Convert.ToInt32(!Beginn)` and writes it with `Operation.UPDATE`. Only after that does it build and execute the `INSERT INTO kazesql`. The first write is final as soon as it returns status 0, and nothing later in the method takes it back. The summary even says so: if the insert fails, the `bdsqlzeit` update stays written and the method returns false.

That makes the return value misleading. A caller that gets false will reasonably assume nothing was booked, but half of it was. Take operator 7 with `bdsqlzeit` 0, meaning a start is recorded. Booking an end writes 1, then `ExecuteNonQuery` throws, the handler shows the error and the result is false. The record now holds 1 and there is no `kazesql` row for that end. Any screen that decides from `bdsqlzeit` whether to offer a start or an end will probably offer a start next, and the missing end time is never made up.

The direct remedy is to remember the value that was read and write it back when the method leaves without having inserted the row. With the same example, the method keeps 0, writes 1, the insert throws, and on the way out 0 is written again. The caller still gets false, but now false means the operator record is where it started, and the end can be booked again. If the record already held 1 before the call, 1 is what goes back, so I restore the value that was read instead of assuming 0.

I considered turning the order round, inserting first and updating the record afterwards. That handles a failing insert neatly, but it only moves the gap: if the update then fails, a row with an end time exists for an operator who still counts as working, and a repeated booking adds a second one. Closing that would mean deleting a time row that has just been written, which I like less than resetting one flag. A common transaction is not an obvious option either, because the record goes through a BtLib buffer and the row through an SQL command, and I would have to check whether those two can share one at all.

The restore has to cover every way out between the successful update and the insert, including a failure while the next `zesort` is being determined. A flag that is set after the update and cleared straight after `ExecuteNonQuery`, tested in a `finally`, does that without repeating the call in each of the handlers. It is set only for an end. A start writes no `kazesql` row, so there is nothing that could fail after its update. If the update itself returns a status other than 0, the method leaves before the flag is set, and no reset is attempted.

The reset needs its own read before it writes. The insert calls `BedienerName(BedNr)`, which probably uses the same buffer, and an update should start from the current record in any case. It also needs its own error handling, because an exception thrown out of the `finally` would reach callers who get a plain false today. If the read or the update gives a status other than 0, I write a log entry; an exception goes through the usual message boxes. Either way the result stays false.

Two limits remain. The `finally` runs after the handler, so if the error box waits for the user, the wrong value stands until it is closed. And if the insert reaches the server but its answer is lost, the row exists while the flag goes back to 0. That case cannot be told apart from a real failure here, and a repeatable booking is the better side to err on.

A test should make the insert fail for an operator with `bdsqlzeit` 0 and expect false, the value 0 and no new row. The same failure with an initial 1 should leave 1. A successful end should leave 1 and one new row, and a start should leave 0 and no row. The summary also has to change, since its last sentence describes exactly the behaviour that goes away.

@@ -571,19 +571,25 @@
 
         /// <summary>
         /// Records a start or an end for the given number. Both update bdsqlzeit (start 0, end 1);
-        /// only an end also inserts a row into kazesql. If the insert fails, the bdsqlzeit update
-        /// stays written and the method returns false.
+        /// only an end also inserts a row into kazesql. If that row cannot be written, bdsqlzeit is
+        /// set back to the value it had before the call and the method returns false.
         /// </summary>
         public bool BedienerZeiterfassungEintragen(int BedNr, bool Beginn)
         {
+            object bisherigeZeit = null;
+            bool zuruecksetzen = false;
             try
             {
                 // "kabd"
                 ((Hashtable)_recKabd)["bdsqlkurz"] = BedNr;
                 // The number must exist in _recKabd; otherwise nothing is written.
                 if (_recKabd.Read(Operation.RETRIEVE_EQUAL) != 0) return false;
+                bisherigeZeit = ((Hashtable)_recKabd)["bdsqlzeit"];
                 ((Hashtable)_recKabd)["bdsqlzeit"] = Convert.ToInt32(!Beginn);
                 if (_recKabd.Write(Operation.UPDATE) != 0) return false;
+                // From here until the kazesql row is written, an end is only half recorded. A start
+                // is already complete, because it writes no row.
+                zuruecksetzen = !Beginn;
 
                 // "kaze"                
                 if (!Beginn)
@@ -621,6 +627,8 @@
                                     ", ''" + ")";
                     cmd.CommandText = sSQL;
                     cmd.ExecuteNonQuery();
+                    // Both parts of the end are written, so bdsqlzeit keeps its new value.
+                    zuruecksetzen = false;
                 }
                 
                 return true;
@@ -637,8 +645,38 @@
             {
                 log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Prg_Bedienerabrechnung_gv_kahelp, ex);
             }
+            finally
+            {
+                if (zuruecksetzen) BedienerZeitZuruecksetzen(BedNr, bisherigeZeit);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the given earlier value back to bdsqlzeit. The record is read again first, so the
+        /// update starts from the current record. A failure is logged or shown, never thrown.
+        /// </summary>
+        private void BedienerZeitZuruecksetzen(int BedNr, object BisherigeZeit)
+        {
+            try
+            {
+                ((Hashtable)_recKabd)["bdsqlkurz"] = BedNr;
+                if (_recKabd.Read(Operation.RETRIEVE_EQUAL) == 0)
+                {
+                    ((Hashtable)_recKabd)["bdsqlzeit"] = BisherigeZeit;
+                    if (_recKabd.Write(Operation.UPDATE) == 0) return;
+                }
+                log.Logfiles_write(kalog.clsKalog.enumTabellen.Prg_Bedienerabrechnung_gv_kahelp, "bdsqlzeit von Bediener " + BedNr + " konnte nicht wiederhergestellt werden");
+            }
+            catch (BtLib.Exception Bex)
+            {
+                log.Show_MessageBox_BtrieveException(kalog.clsKalog.enumTabellen.Prg_Bedienerabrechnung_gv_kahelp, Bex);
+            }
+            catch (System.Exception ex)
+            {
+                log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Prg_Bedienerabrechnung_gv_kahelp, ex);
+            }
         }
 
         /// <summary>
